Capturing the current position as the start or end of a tween goes wrong when the tween uses a reference position or the flip option. SetStartToCurrentValue and SetEndToCurrentValue store the plain local position, yet playback negates and offsets whatever is stored, so the object jumps away from where it stands. A captured end should play back to exactly the position the object had at capture, with either option, both or neither. The stored from and to positions may differ from today only when an option is on. Tweens using neither must behave as they do now.

The position channel in OnUpdate does more than blend. It mixes fromPosition and toPosition by factor, negates the result when enableFlipPosition is set, and then adds refPosition when enableRefPosition is set. So fromPosition and toPosition are not local positions in general. They are tween values that become local positions only after the flip and the offset have been applied.

SetStartToCurrentValue and SetEndToCurrentValue ignore that distinction. Each copies base.transform.localPosition straight into fromPosition or toPosition. With both options off the two meanings coincide and nothing goes wrong. With either option on, the captured value is already a final local position, and playback transforms it a second time. That is the cause of the jump, and it contradicts what both methods promise, which is that the end equals the current value.

Take an object at (120,0,0) with refPosition (100,0,0) and flip off. Today SetStartToCurrentValue stores (120,0,0), and at factor 0 OnUpdate places the object at (220,0,0). If toPosition is (0,0,0), the halfway point is (160,0,0) instead of (110,0,0). With the conversion in place the stored start is (20,0,0), factor 0 gives (120,0,0) and factor 0.5 gives (110,0,0). Turn flip on as well and today's start plays at (-20,0,0), because -120 plus 100 is -20. The new stored start is (-20,0,0), which is negated to 20 and offset to 120, so the object stays put.

The fix belongs in the capture, not in the playback. I could make OnUpdate treat a captured end differently from an assigned one, but that needs extra state per end, and a tween whose start is captured and whose end is assigned as an offset would then blend values of two different kinds. Storing the capture in the same terms as any assigned value keeps one meaning for the two fields. I also want the forward mapping and its inverse next to each other, so OnUpdate hands its blended value to TweenToLocalPosition and both capture methods go through LocalToTweenPosition. If someone alters one direction later, the other is right there to be altered with it.

The order of operations in the inverse matters. Playback flips first and offsets second, so the inverse has to subtract refPosition first and negate second. Doing it the other way round would give -120 minus 100, or -220, in the flipped example, which plays back at (320,0,0). Flip without a reference is the simpler case: an object at (10,0,0) stores (-10,0,0) and returns to (10,0,0), where today it starts at (-10,0,0).

One consequence needs to be stated in the comments. The conversion uses the flip and reference settings as they are at the moment of capture. Someone who calls SetRefPosition after capturing shifts the captured end, because the stored value is an offset from whatever the reference is at playback. I don't want SetRefPosition to rewrite the stored ends, since it cannot tell a captured value from an offset the caller assigned on purpose. So the comments on SetRefPosition and on both capture methods say to choose those options first.

For existing callers the risk is small. The button tween code calls SetStartToCurrentValue and then assigns toPosition from its stored original position, which only makes sense as an absolute position, so it probably runs with both options off. In that case LocalToTweenPosition returns its argument and TweenToLocalPosition returns the blend, which is exactly what happens now. Code that reads fromPosition or toPosition after a capture with an option on will see a different number, and that difference is the point of the fix. Scale and alpha have no such options, so their capture needs nothing.

A test should place an object, capture the start under each of the four combinations of flip and reference, play factor 0 and expect the original local position. The same goes for the captured end at factor 1. The comparison should allow a small tolerance, because subtracting and re-adding refPosition can round in floating point. With both options off, it should also pin that the stored value equals the local position itself.

@@ -111,9 +111,7 @@
 	override protected void OnUpdate (float factor, bool isFinished) {
 		// Position
 		if (enablePosition) {
-			var pos = fromPosition * (1f - factor) + toPosition * factor;
-			pos = enableFlipPosition? -pos : pos;
-			transform.localPosition = enableRefPosition ? refPosition + pos : pos;
+			transform.localPosition = TweenToLocalPosition( fromPosition * (1f - factor) + toPosition * factor );
 		}
 		// Scale
 		if (enableScale) {
@@ -155,20 +153,46 @@
 	/// <summary>
 	/// A reference position turns position tweens into offsets from refPosition instead of absolute
 	/// local positions.
+	/// Choose it before calling SetStartToCurrentValue or SetEndToCurrentValue: they store the
+	/// current position as an offset from it, so changing it afterwards shifts the captured end.
 	/// </summary>
 	public void SetRefPosition( Vector3 _refPos ){ enableRefPosition = true ; refPosition = _refPos ; }
 	public void ResetRefPosition(){ enableRefPosition = false ; }
+
+	/// <summary>
+	/// Turns a tween value, as held in fromPosition and toPosition, into the local position it
+	/// stands for: negated first if flip is on, then offset by refPosition if that is on.
+	/// Example: (20,0,0) with flip on and refPosition (100,0,0) gives (80,0,0).
+	/// </summary>
+	Vector3 TweenToLocalPosition( Vector3 tweenPos )
+	{
+		Vector3 pos = enableFlipPosition ? -tweenPos : tweenPos;
+		return enableRefPosition ? refPosition + pos : pos;
+	}
+
+	/// <summary>
+	/// Inverse of TweenToLocalPosition, so the steps are undone in the opposite order: the
+	/// offset is taken off first, then the flip is reverted.
+	/// Example: (80,0,0) with flip on and refPosition (100,0,0) gives (20,0,0).
+	/// </summary>
+	Vector3 LocalToTweenPosition( Vector3 localPos )
+	{
+		Vector3 pos = enableRefPosition ? localPos - refPosition : localPos;
+		return enableFlipPosition ? -pos : pos;
+	}
 	
 	public void test(){
 	}
 
 	/// <summary>
 	/// Set From to current value.
+	/// The position is stored so that factor 0 plays back to where the object is now, using the
+	/// flip and reference settings in force at this moment.
 	/// </summary>
 	public override void SetStartToCurrentValue ()
 	{
 		this.fromScale		= base.transform.localScale;
-		this.fromPosition	= base.transform.localPosition;
+		this.fromPosition	= LocalToTweenPosition( base.transform.localPosition );
 		if( this.rect )
 		{
 			this.fromAlpha	= this.rect.alpha;
@@ -177,11 +201,13 @@
 	
 	/// <summary>
 	/// Set To to current value
+	/// The position is stored so that factor 1 plays back to where the object is now, using the
+	/// flip and reference settings in force at this moment.
 	/// </summary>
     public override void SetEndToCurrentValue ()
 	{
 		this.toScale		= base.transform.localScale;
-		this.toPosition		= base.transform.localPosition;
+		this.toPosition		= LocalToTweenPosition( base.transform.localPosition );
 		if( this.rect )
 		{
 			this.toAlpha	= this.rect.alpha;
